When a server search returns an error, the mail list treats it as finished: the footer reads "Keine Treffer auf dem Server." or gives a plain hit count and can no longer be clicked. The user is misled and cannot retry without altering the search. After a failed server search, the footer should offer the server search again, and hits already found should stay in the list.

SearchOnServerAsync stores the key, the ids and the info text whenever the search state is still the same, whatever result.Error holds. The error text goes back to the caller, but nothing in the controller remembers that the search failed. In LoadAsync a matching _serverSearchKey is enough to set the footer to _serverSearchInfo, and because the remaining footer cases hang on that same condition as else branches, the clickable offer is never reached. A failed search therefore looks exactly like a complete one.

Take a search where the server answers with the error "Timeout" and no ids. Today the key is stored, the info becomes "Keine Treffer auf dem Server.", and the next load shows that sentence as a dead footer, although nobody knows whether there are hits. With the change the key still matches, but the failure is remembered, so the load falls through to the existing offer "Auf dem Server suchen (auch Elemente außerhalb des Offline-Zeitraums)" and the footer is clickable, provided ServerSearchAvailable still says yes.

The shortest cure would be to leave the key unset on an error, but that throws away partial results: ids can arrive together with an error, and the present code keeps them on purpose. I prefer a separate flag next to the key, so that merging hits depends on the key alone while the footer depends on the key and the flag. I reuse the existing offer text instead of adding a new sentence, which would probably need translating; the error itself is still returned for the caller to show.

A retry brings its own edge cases. It runs under the same key, so the footer must say "Auf dem Server wird gesucht …" while it works; with the failure flag still set from the first attempt, the footer choice passes over the info and reaches the _serverSearching case. A retry may also fail and bring back less than before. If the first attempt found three ids and the second returns an error with one new id, plain assignment would leave one id, whereas joining them gives four. So I join the old and new ids only when the new attempt failed and the key is the same; a successful attempt replaces the list as it does now. The old key has to be compared before it is overwritten, which fixes the order of the assignments. A server that keeps failing keeps the offer visible, which seems right to me.

Tests should pin down an error with no ids giving the clickable offer, an error with ids giving both the merged mails and the offer, and a failed retry keeping earlier ids. They should also confirm that an error-free search still shows its info text without being clickable, and that a later success clears the failure. The footer only changes on the next load, so the caller probably refreshes after the search as it must today; that is worth checking in both front ends.

@@ -54,10 +54,15 @@
     private List<string> _serverSearchIds = [];
     /// <summary>
     /// Footer text describing the last completed server search; shown only while _serverSearchKey
-    /// matches the current SearchKey.
+    /// matches the current SearchKey and that search reported no error.
     /// </summary>
     private string _serverSearchInfo = string.Empty;
     private bool _serverSearching;
+    /// <summary>
+    /// True if the search behind _serverSearchKey reported an error; its hits may be incomplete, so
+    /// the footer offers the server search again.
+    /// </summary>
+    private bool _serverSearchFailed;
     /// <summary>
     /// Key of the search that produced _serverSearchIds; null until a server search has completed.
     /// </summary>
@@ -133,7 +138,8 @@
             showFolderNames = folderIds is null || folderIds.Count != 1;
             // Server hits are merged only while scope, deleted flag, fields, folder and text are
             // unchanged; after any of them changes the footer offers a new server search.
-            if (_serverSearchKey == SearchKey())
+            bool serverHitsFit = _serverSearchKey == SearchKey();
+            if (serverHitsFit)
             {
                 HashSet<string> have = [.. items.Select(i => i.Id)];
                 // Auf dem Server gefundene Mails ergänzen, die lokal noch nicht unter den Treffern sind.
@@ -148,6 +154,11 @@
                     }
                 }
                 items = [.. items.OrderByDescending(i => i.ReceivedUtc)];
+            }
+            // A failed search keeps its hits above but not its info text, so it can be repeated
+            // from the footer.
+            if (serverHitsFit && !_serverSearchFailed)
+            {
                 footer = _serverSearchInfo;
             }
             else if (_serverSearching)
@@ -289,13 +300,18 @@
                 return null; // Suche oder Bereich geändert, während der Server gesucht hat.
             }
             // Storing key, ids and info together is what lets the next LoadAsync merge these hits.
+            // A failed repeat of the same search adds to the earlier hits instead of replacing
+            // them, so the old key is compared before it is overwritten.
+            _serverSearchFailed = result.Error.Length > 0;
+            _serverSearchIds = _serverSearchFailed && _serverSearchKey == key
+                ? [.. _serverSearchIds.Union(result.ItemIds)]
+                : result.ItemIds;
             _serverSearchKey = key;
-            _serverSearchIds = result.ItemIds;
             _serverSearchInfo = result.ItemIds.Count == 0 ? L.T("Keine Treffer auf dem Server.") :
                 result.More ? L.T("{0} Treffer auf dem Server – es gibt weitere, bitte die Suche eingrenzen.", result.ItemIds.Count) : L.T("{0} Treffer auf dem Server.", result.ItemIds.Count);
             // Ids are kept even when the server also returned an error; the error text is handed
             // back for the caller to show.
-            return result.Error.Length > 0 ? result.Error : null;
+            return _serverSearchFailed ? result.Error : null;
         }
         finally
         {
